The tooltip on path cells is meant to show the resolved full path only when it tells the reader something new. Today it also shows the path when it is merely spelled differently, with other slashes, other letter case or a trailing separator, so a shortened cell can list the same path twice. When either half of the shortened-cell tooltip is empty, a stray blank line appears as well. Such spellings should count as the same path, and the tooltip should never gain an empty line. Paths that really differ must still appear exactly as they do now.

GetToolTipText asks the current project for a display form of the raw path and keeps it in compPath. It then decides whether that string is worth showing. If the client width is smaller than the preferred text width, the cell is shortened, and the base tooltip is followed by compPath on a second line. If the text fits, compPath is shown alone. In both branches the only test for "adds something" is the plain != operator on strings, and that is where the trouble starts.

An ordinal comparison is too strict for paths. Take a cell whose text and base tooltip are both C:/Work/data/notes.xml, while the project resolves the raw value to C:\Work\data\notes.xml. In a narrow cell the two strings are unequal, so the present lines give a tooltip with the same file on two lines, once with each kind of slash. In a wide cell the present lines give the backslash form, which tells the user nothing beyond the text already on screen. With the new comparison the narrow cell gives just C:/Work/data/notes.xml, and the wide cell leaves result unset, so the base tooltip is used.

The second weakness is in how the two lines are joined. The narrow branch appends '\n' and compPath whenever compPath is unequal to the base tooltip, without asking whether either side has content. If the base tooltip is Summary and compPath is null, the result is Summary followed by a line break and nothing after it. If the base tooltip is null and compPath is C:\Work\a.xml, the tooltip opens with an empty line. The worst mix is a null base tooltip with an empty compPath: they are unequal, the result is a lone line break, and the IsNullOrEmpty check further down does not catch it because the string has length one.

Whether GetFullPathDisplayString returns null, an empty string or something else for a null raw path still has to be checked. The comment above the fallback already counts a null path among the cases it covers, so an empty compPath is probably a normal outcome. The join should therefore be correct for null and for an empty string alike, without relying on which of the two arrives.

I want one definition of "same path" used by both branches, so I put it in a small private method. It reduces each string to a comparison form: forward slashes become backslashes, trailing separators are dropped, and the results are compared with OrdinalIgnoreCase. That form never reaches the screen. Whatever is displayed is still the base tooltip or compPath exactly as received, so a user who copies or reads the path sees the spelling the program really holds.

I considered running both strings through Path.GetFullPath instead, but it does not suit a tooltip. It resolves a relative text against the process directory rather than the project, and it can throw on text that is not a legal path. Rewriting compPath itself into one style is no better, because it would alter what is shown for paths that truly differ. A comparison that only looks at characters has neither problem and touches no disk.

Dropping trailing separators needs one exception. C:\ names the root of a drive, while C: alone means the current directory on that drive, and a single backslash would shrink to nothing at all. So when trimming leaves an empty string or something ending in a colon, the untrimmed form is kept. By contrast, D:\data\ and D:/Data come out as the same folder, which is what I want for directory values.

Ignoring case follows the usual Windows rule, which fits a Windows Forms control. On a case-sensitive file system two different files could count as one, and the cell would then show only its base tooltip. I accept that, since the cell text already names one of them. A relative text such as data\notes.xml against C:\Work\data\notes.xml stays different under the new rule, so the genuinely useful case is untouched: the full path still appears alone in a wide cell and on the second line in a narrow one.

CxImageRefRenderer derives from this class, and XMLViewElementProvider creates three of these renderers, through variables named for links, file paths and directory paths. The constructor and the GetToolTipText signature stay as they are, and the helpers are private, so those places compile unchanged. The only thing they can notice is a tooltip without the repetition or the empty line. The summary comment on GetToolTipText and the remark above the fallback both describe the comparison, so their wording should follow the new rule.

Tests should pin down both widths. For a narrow cell I would check slash, case and trailing separator variants giving one line, a truly different path giving two lines, and an empty value on either side giving no line break. For a wide cell, a respelled path should fall back to the base tooltip, and a resolved relative path should come back unaltered. C: against C:\ deserves its own case, because it must still count as different.

@@ -1,7 +1,8 @@
 /*
  * Draws a table cell holding a file path. Text that is too long is shortened in the middle with an
  * ellipsis, and editing uses a dialog button. The raw value given to L_SetText is kept so the
- * tooltip can show the full path resolved by the current project.
+ * tooltip can show the full path resolved by the current project. The full path is left out when it
+ * only repeats the cell text in another spelling.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		/// Raw path as passed to L_SetText; the displayed Text may be a converted form of it.
 		/// </summary>
 		private string m_oriPath;
+
+		/// <summary>
+		/// Separator that both slash styles are mapped to when paths are compared.
+		/// </summary>
+		private const char SEPARATOR = '\\';
 
 		public CxPathRenderer(Type aReferredType):
 			base(aReferredType)
@@ -84,14 +90,53 @@
 			base.L_SetText(anObj);
 		}
 
+		/// <summary>
+		/// Form of a path used for comparing only, never for display.
+		/// </summary>
+		private static string L_GetComparePath(string aPath)
+		{
+			if (string.IsNullOrEmpty(aPath))
+				return "";
+
+			string path = aPath.Replace('/', SEPARATOR);
+			string trimmed = path.TrimEnd(SEPARATOR);
+			// A root such as "\" or "C:\" means something else without its separator.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+				return path;
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Ignores slash style, letter case and trailing separators.
+		/// </summary>
+		private static bool L_IsSamePath(string aPath, string anOtherPath)
+		{
+			return string.Equals(L_GetComparePath(aPath), L_GetComparePath(anOtherPath),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the path on a line below the text. An empty part, or a path that repeats the
+		/// text, adds no line.
+		/// </summary>
+		private static string L_JoinToolTip(string aText, string aPath)
+		{
+			if (string.IsNullOrEmpty(aPath) || L_IsSamePath(aText, aPath))
+				return aText;
+			if (string.IsNullOrEmpty(aText))
+				return aPath;
+			return aText + '\n' + aPath;
+		}
+
 		protected override EditButtonType GetButtonType()
 		{
 			return EditButtonType.Dialog;
 		}
 
 		/// <summary>
-		/// Shows the resolved full path only when it adds something. When there is no current
-		/// project, or no path text results, the base tooltip is used.
+		/// Shows the resolved full path only when it adds something; another spelling of the same
+		/// path does not. When there is no current project, or no path text results, the base
+		/// tooltip is used.
 		/// </summary>
 		protected override string GetToolTipText()
 		{
@@ -99,29 +144,25 @@
 			Project prj = ProjHandler.Inst.CurrentProject;
 			if (prj != null)
 			{
-				string prompt = "";
 				string compPath = prj.GetFullPathDisplayString(m_oriPath);
 				int width = this.GetClientRectangle().Width;
 				// The client width is smaller than the width the text needs, so the text is
 				// shortened on screen. The base tooltip is then followed by the full path on a new
-				// line, unless the two are equal.
+				// line, unless one of them is empty or both name the same path.
 				if (width < L_PreferredTextSize.Width)
 				{
-					prompt = base.GetToolTipText();
-					if (compPath != prompt)
-						prompt += '\n' + compPath;
-					result = prompt;
+					result = L_JoinToolTip(base.GetToolTipText(), compPath);
 				}
 				else
 				{
-					// The text fits, so the full path is shown only if it differs from the
-					// displayed text.
-					if (compPath != this.Text)
+					// The text fits, so the full path is shown only if it names another path than
+					// the displayed text.
+					if (!L_IsSamePath(compPath, this.Text))
 						result = compPath;
 				}
 			}
 
-			// Covers a missing project, a null path, or a path equal to the displayed text.
+			// Covers a missing project, a null path, or the same path as the displayed text.
 			if (string.IsNullOrEmpty(result))
 				result = base.GetToolTipText();
 
